The menu half of the scripted run in Main repeats itself. Every carousel turn is written as two lines: a turn, then a bare five-frame step. That same unexplained 5 also follows the menu build. The wait for the gameplay scene is a hand-rolled counting loop in the middle of the script. A reader has to check each copy to be sure they all settle the menu the same way, and changing the settle length means finding every literal. Main should read as a plain sequence of steps. Its output must stay exactly as it is today, line for line.

Main plays a scripted run and logs what each step shows, so the order of steps and the text it prints are the whole point of the file. Today the menu part mixes that script with mechanics. After `Scenes.BuildMenu()` it calls `Engine.Step(5)`. Each of the two carousel turns, `Scenes.Turn(menu, 1)` and `Scenes.Turn(menu, 0)`, is followed by its own `Engine.Step(5)`. Later, an inline `while` loop steps single frames and counts them until `SceneManager.GetActiveScene().name` reads "gameplay".

The repeated 5 is the real weakness. It is the number of frames the menu's scripts get before anything is read back. It appears three times with no name, and nothing ties the copies together. If one turn ever needed a different settle, or all of them did, the literals would silently drift apart. The turn-then-settle pair is also one logical action written as two statements, so the script reads more mechanically than it needs to.

I want to name the settle length once as a constant and use it both after the build and inside a small `Turn(Menu, int)` helper. That helper calls `Scenes.Turn` and then steps the settle frames. Main then says `Turn(menu, 1)` and `Turn(menu, 0)`. The helper lives in Program and shares its name with the call it wraps. Inside it I call `Scenes.Turn` explicitly, so there is no ambiguity, and the unqualified calls in Main resolve to the Program method.

The scene wait moves into `StepUntilScene(string)`, which returns the frame count. Its body is the same loop: test the active scene name, step one frame, increment. It therefore counts exactly the same frames as before, and the check happens before each step just as it does now. The comment explaining why Main has to wait stays in Main above the call. The reason belongs to the script, not to the helper. The log line after it still reads the active scene name and multiplies `frames` by `Time.deltaTime`, so with the 96-frame switch the comment mentions, it still prints "after 96 frames (1.5 s)".

I considered a few other options. One was folding `ShowMenu` into the turn helper, but the second turn back to 0 is not followed by a `ShowMenu`, so that would change the output. Another was lifting the whole round loop body into a method, but that only moves lines without removing any repetition. A third was giving the gameplay's single `Engine.Step()` after `BuildGameplay` the settle constant. That step is one frame, not five, and naming it the same would change behaviour. I leave it alone. Wrapping `BuildMenu` as well is not worth it: it happens once and only needs the named constant.

On edge cases: if the active scene were already "gameplay" when `StepUntilScene` is called, it would return 0 without stepping, the same as the current loop would. If the scene never switches, both versions loop forever. That is unchanged and not something this refactor should alter. The frame counts are untouched. The menu build is followed by 5 frames, each turn by 5 frames, and the wait steps one frame at a time. So every script sees the same frame sequence and every printed value stays the same.

A check on this would compare the complete log of a run before and after. Every line should match, including "== carousel turned" followed by the `ShowMenu` output for the turned carousel, the tap line, and the scene line with its frame count and seconds. The carousel state after `Turn(menu, 0)` must match what `Scenes.Turn(menu, 0)` plus `Engine.Step(5)` produced. Otherwise the tap would hit a different front ball and the tap line would name a different avatar.

@@ -15,36 +15,32 @@
 /// </summary>
 public static class Program
 {
+	// Frames stepped after the menu is built or turned, before its state is read back.
+	private const int SettleFrames = 5;
+
 	public static void Main()
 	{
 		Menu menu = Scenes.BuildMenu();
-		Engine.Step(5);
+		Engine.Step(SettleFrames);
 		Debug.Log("== menu: music muted " + menu.Music.mute);
 		ShowMenu(menu);
 
 		menu.Splash.Enter();
 		Debug.Log("== entered: splash gone " + !menu.Splash + ", music muted " + menu.Music.mute);
 
-		Scenes.Turn(menu, 1);
-		Engine.Step(5);
+		Turn(menu, 1);
 		Debug.Log("== carousel turned");
 		ShowMenu(menu);
-		Scenes.Turn(menu, 0);
-		Engine.Step(5);
+		Turn(menu, 0);
 
 		Transform front = menu.Carousel.CurrentSelectedAvatar;
 		// SendMessage reaches TapAvatarScript's private OnMouseUpAsButton, which raises
 		// OnTapAvatar with this ball as a real tap would.
 		front.gameObject.SendMessage("OnMouseUpAsButton");
 		Debug.Log("== tapped " + front.name + ": Roseta " + menu.Carousel.Roseta.lastTrigger + ", current avatar " + GameStateSingleton.Instance.GetCurrentAvatar() + ", buttons " + menu.Carousel.BuyButton.gameObject.activeSelf + "/" + menu.Carousel.SelectButton.gameObject.activeSelf);
-		int frames = 0;
 		// Main never loads the gameplay scene itself, so frames are stepped until a script run by
 		// Engine.Step switches to it.
-		while (SceneManager.GetActiveScene().name != "gameplay")
-		{
-			Engine.Step();
-			frames++;
-		}
+		int frames = StepUntilScene("gameplay");
 		// With deltaTime fixed at 1/64, a switch after 96 frames prints as 1.5 s.
 		Debug.Log("== scene " + SceneManager.GetActiveScene().name + " after " + frames + " frames (" + frames * Time.deltaTime + " s)");
 
@@ -89,6 +85,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the carousel as Scenes.Turn does, then steps the frames the menu needs before it is
+	/// read again.
+	/// </summary>
+	private static void Turn(Menu menu, int index)
+	{
+		Scenes.Turn(menu, index);
+		Engine.Step(SettleFrames);
+	}
+
+	/// <summary>
+	/// Steps single frames until the named scene is active and returns how many were stepped.
+	/// </summary>
+	private static int StepUntilScene(string name)
+	{
+		int frames = 0;
+		while (SceneManager.GetActiveScene().name != name)
+		{
+			Engine.Step();
+			frames++;
+		}
+		return frames;
+	}
+
 	private static void ShowEffect(Gameplay game)
 	{
 		Debug.Log("effect of " + GameStateSingleton.Instance.GetCurrentAvatar() + ": rain " + game.Rain.isPlaying + ", snow " + game.Snow.isPlaying + ", scene light " + game.SceneLight.enabled + ", magneto light " + game.MagnetoLight.enabled + ", noise " + game.Noise.enabled + ", fog " + RenderSettings.fog + ", background " + game.Camera.backgroundColor + ", road " + game.Materials[0].mainTexture.name);
